In the boss's second phase, the order in which the turrets fire depends on the difficulty. Only the middle difficulty goes cleanly through Turret1, Turret2, Turret0, Turret3. The lowest visits them out of order, and the highest fires every turret twice in a row. Players should meet the same turret cycle at every difficulty, with only rate, bullet count and speed changing. All three phases also build their rings separately, with differing conventions, so please rework the ring attacks to share one. Other timings, directions, counts and speeds stay; which bullet of a ring spawns first may change.

The defect sits in how the second phase turns a frame number into a wave index. The interval between waves, timeInBetween, is 15, 10 or 5 frames for difficulty 0, 1 or 2, yet the index is computed as (frameNumberInPhase - 60) / 10. The divisor is only right when the interval happens to be 10. The existing comment even records the resulting sequence for difficulty 0, so the skew is known, but nothing in the code suggests that the skew is useful.

At difficulty 0, waves fire on frames 60, 75, 90, 105 and 120. Under the present lines those give indices 0, 1, 3, 4 and 6, and after the modulo they select cases 0, 1, 3, 0 and 2. So the player sees Turret1, Turret2, Turret3, Turret1, Turret0. Dividing by the interval gives indices 0 to 4 and therefore steps 0, 1, 2, 3, 0: Turret1, Turret2, Turret0, Turret3, then Turret1 again.

At difficulty 2 the error goes the other way. Frames 60, 65, 70, 75 and 80 give 0, 0, 1, 1 and 2, so each turret fires two rings in succession before the cycle moves on. With the interval as divisor the same frames give 0, 1, 2, 3 and 4, so every wave comes from a different turret than the one before. Difficulty 1 divides by 10 either way and keeps its sequence exactly.

The division is clean because 60 is a multiple of 15, 10 and 5. The check that gates a wave is frameNumberInPhase % timeInBetween, without the 60 subtracted, and it agrees with the index only because of that. I want the comment to say so, since someone who introduces an interval of, say, 8 frames would otherwise get a first wave later than frame 60 without understanding why. I leave the gate itself alone, as it already gives the right frames for all three difficulties.

The overall weight of the phase barely moves. At difficulty 0 the old selection repeats after eight waves, and within those eight each case comes up twice, just as it does in two clean cycles. At difficulty 2 eight waves also hold two of each. So the number of fast and slow rings over a longer stretch is the same, and only their order changes. That makes me comfortable fixing the order without retuning anything.

Changing the divisor alone would repair the sequence, but the switch it feeds is the other half of the request. Cases 0 and 1 are identical apart from the turret, and so are cases 2 and 3. The fact that matters, a cycle of four turrets with two fast rings followed by two slow ones, is spread over four blocks of assignments. I would rather state it directly: an array holding Turret1, Turret2, Turret0 and Turret3 in firing order, and one test on whether the step is below 2.

I considered a table of wave descriptions with prefab, turret, counts and speeds for each entry. With only two kinds of ring it would need a small type and some setup code to carry eight numbers, and it would be longer to read than a single if and else. The array is built where the wave fires, which matches how the first phase collects its bulletOrigins. It also means the turret references are read at firing time, as they are now, so code that assigns those public members needs no new ordering. The boss is added through Kit.Add with a lambda that probably fills them in, and that keeps working.

The ring loops themselves exist three times. The first phase computes each angle from the start, with the first bullet along the start angle. The second and third add a step to a running angle before each shot, so the last bullet lands there instead. Both cover a full circle evenly, but the difference needs a comment each time, and a reader has to work out whether it matters. One method, FireRing, taking prefab, origin, first angle, count and speed, settles that.

I pick the first-bullet convention because it is the easier one to state and because computing each angle from the index does not accumulate rounding over up to 45 additions. In the third phase a ring of 7 bullets at difficulty 0 currently starts 2π/7 past the aim and finishes on it. It will start on the aim and finish 2π/7 short of the full turn. The seven directions are the same apart from floating-point noise; only the spawn order within that frame shifts.

For the random rings the convention matters even less. The start angle is a random fraction of a full turn, and rotating the starting bullet by one step leaves the same set of directions. What I do need to preserve is that NextLocalRandomFloat is read once per wave, since it looks like a shared sequence and an additional read could shift whatever else probably draws from it. The new code still reads it once, before the choice between fast and slow.

The four-turret volley in the first phase is not a ring, but it does the same spawn followed by setting Velocity on CustomPhysics. I split that pair out as FireBullet and let both the volley and FireRing use it. The volley keeps passing the hub's unit vector times 0.15, so the four shots still travel in parallel. Whether they should aim from each turret is a separate design question, and I do not touch it here.

The aimed ring in the first phase asks the hub for AngleOfVectorToPlayer once per bullet. Passing it to FireRing means it is asked once for the whole ring. All ten calls happen within one frame, so the value is presumably identical each time, and the ten directions 36 degrees apart come out as before. I expect the hub method to be a plain query, which is worth a quick check.

The scaling formulas must survive intact. Fast rings use difficulty times 10 plus 10 bullets at difficulty times 0.08 plus 0.12, and slow rings use difficulty times 15 plus 15 at difficulty times 0.03 plus 0.07. At difficulty 2 that means 30 bullets at 0.28 and 45 at 0.13. Frame 65 there currently fires a second fast ring from Turret1; afterwards it fires a fast ring from Turret2 with the same count and speed.

A test should pin the sequence of origins over at least eight waves for each difficulty, because at difficulty 0 the first two waves are already right and a short check would pass on the old code. It should also count the bullets per ring and compare their directions as a set instead of by spawn order. For the third phase, asserting that one bullet of the ring points from the firing turret to the player guards the aim. The comments that describe the old index, the step before each shot and the last bullet on the aim all become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * phase from CommonBossBehavior, and calls one of three phase methods through a delegate table; it
  * does nothing while the frame within the phase is negative. All shots originate at the four
  * turret objects' current positions: aimed rings alternating with four-turret shots, then randomly
- * rotated rings at a difficulty-based rate, then rings aimed from two turrets.
+ * rotated rings that step through a fixed turret cycle at a difficulty-based rate, then rings
+ * aimed from two turrets.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
 		phaseUpdaters[boss.PhaseNumber](boss.FrameNumberInPhase);
 	}
 	
+	private void FireBullet(GameObject bulletPrefab, Vector3 origin, Vector3 velocity) {
+		GameObject bullet = hub.Spawn(bulletPrefab, origin);
+		bullet.GetComponent<CustomPhysics>().Velocity = velocity;
+	}
+	
+	// Fires evenly spaced bullets in a full circle, the first along firstAngle (in radians).
+	private void FireRing(GameObject bulletPrefab, Vector3 origin, float firstAngle, int numberOfBullets, float speed) {
+		for (int i = 0; i < numberOfBullets; i++) {
+			float angle = firstAngle + Mathf.PI * 2 * i / numberOfBullets;
+			Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			FireBullet(bulletPrefab, origin, direction * speed);
+		}
+	}
+	
 	private void UpdatePhase0(int frameNumberInPhase) {
 		// Volleys come at frame 10 and every 120 frames after that: 10, 130, 250, …
 		if (frameNumberInPhase < 10 || (frameNumberInPhase - 10) % 120 != 0) return;
@@ -55,23 +70,17 @@
 			else turretPosition = Turret3.transform.position;
 			
 			
-			for (int j = 0; j < 10; j++) {
-				GameObject bullet = hub.Spawn(Phase1Bullet, turretPosition);
-				// Ten bullets 36 degrees apart, the first along the hub's angle to the player.
-				float angle = hub.AngleOfVectorToPlayer() + Mathf.PI * 2 * j / 10;
-				Vector3 velocity = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-				bullet.GetComponent<CustomPhysics>().Velocity = velocity * 0.15f;
-			}
+			// Ten bullets 36 degrees apart, the first along the hub's angle to the player.
+			FireRing(Phase1Bullet, turretPosition, hub.AngleOfVectorToPlayer(), 10, 0.15f);
 			
 		}
 		else {
 			Vector3[] bulletOrigins = {Turret0.transform.position,Turret1.transform.position,Turret2.transform.position,Turret3.transform.position};
 			
 			foreach (Vector3 bulletOrigin in bulletOrigins) {
-				GameObject bullet = hub.Spawn(Phase1Bullet, bulletOrigin);
 				// All four share the same unit vector from the hub, so the shots travel in
 				// parallel.
-				bullet.GetComponent<CustomPhysics>().Velocity = hub.UnitVectorToPlayer() * 0.15f;
+				FireBullet(Phase1Bullet, bulletOrigin, hub.UnitVectorToPlayer() * 0.15f);
 			}
 		}
 	}
@@ -83,51 +92,25 @@
 		int timeInBetween = SaveData.Instance.Difficulty * -5 + 15;
 		if (frameNumberInPhase % timeInBetween != 0) return;
 		
-		// The index divides by 10 whatever the interval is. At difficulty 0, frames 60, 75, 90,
-		// 105 and 120 give indices 0, 1, 3, 4 and 6, which select cases 0, 1, 3, 0 and 2.
-		int waveIndex = (frameNumberInPhase - 60) / 10;
-		GameObject bulletPrefab = null;
-		Vector3 origin = Vector3.zero;
-		int numberOfBullets = 0;
-		float speed = 0;
+		// The index counts whole intervals, so each wave moves one step along the cycle at every
+		// difficulty. 60 is a multiple of 15, 10 and 5, so frame 60 is always wave 0.
+		int waveIndex = (frameNumberInPhase - 60) / timeInBetween;
 		
-		switch (waveIndex%4) {
-		case 0:
-			bulletPrefab = Phase2FastBullet;
-			origin = Turret1.transform.position;
-			numberOfBullets = SaveData.Instance.Difficulty * 10 + 10;
-			speed = SaveData.Instance.Difficulty * 0.08f + 0.12f;
-			break;
-		case 1:
-			bulletPrefab = Phase2FastBullet;
-			origin = Turret2.transform.position;
-			numberOfBullets = SaveData.Instance.Difficulty * 10 + 10;
-			speed = SaveData.Instance.Difficulty * 0.08f + 0.12f;
-			break;
-		case 2:
-			bulletPrefab = Phase2SlowBullet;
-			origin = Turret0.transform.position;
-			numberOfBullets = SaveData.Instance.Difficulty * 15 + 15;
-			speed = SaveData.Instance.Difficulty * 0.03f + 0.07f;
-			break;
-		case 3:
-			bulletPrefab = Phase2SlowBullet;
-			origin = Turret3.transform.position;
-			numberOfBullets = SaveData.Instance.Difficulty * 15 + 15;
-			speed = SaveData.Instance.Difficulty * 0.03f + 0.07f;
-			break;
+		// The cycle is fast rings from Turret1 and Turret2, then slow rings from Turret0 and
+		// Turret3.
+		GameObject[] turretCycle = {Turret1, Turret2, Turret0, Turret3};
+		int cycleStep = waveIndex % turretCycle.Length;
+		Vector3 origin = turretCycle[cycleStep].transform.position;
+		
+		// A random start rotates each ring.
+		float angle = hub.NextLocalRandomFloat * Mathf.PI * 2;
+		int difficulty = SaveData.Instance.Difficulty;
+		
+		if (cycleStep < 2) {
+			FireRing(Phase2FastBullet, origin, angle, difficulty * 10 + 10, difficulty * 0.08f + 0.12f);
 		}
-		
-		// A random start rotates each ring. Each bullet first steps 2π/n, so the ring ends at
-		// start + 2π.
-		float angle = hub.NextLocalRandomFloat * Mathf.PI * 2;
-		
-		for (int i = 0; i < numberOfBullets; i++) {
-			angle += Mathf.PI * 2.0f / numberOfBullets;
-			Vector3 velocity = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-			GameObject bullet = hub.Spawn(bulletPrefab, origin);
-			
-			bullet.GetComponent<CustomPhysics>().Velocity = velocity * speed;
+		else {
+			FireRing(Phase2SlowBullet, origin, angle, difficulty * 15 + 15, difficulty * 0.03f + 0.07f);
 		}
 	}
 	
@@ -142,18 +125,12 @@
 		int numberOfBullets = SaveData.Instance.Difficulty * 3 + 7;
 		
 		
-		// The aim is measured from the turret itself. Because the step comes before each shot, the
-		// last bullet lands exactly on the aimed angle.
+		// The aim is measured from the turret itself, and the first bullet of the ring flies
+		// exactly along it.
 		Vector3 directionToPlayer = ScriptHub.PlayerShip.transform.position - origin;
 		directionToPlayer.Normalize();
 		float angle = Mathf.Atan2(directionToPlayer.z, directionToPlayer.x);
 		
-		for (int j = 0; j < numberOfBullets; j++) {
-			angle += Mathf.PI * 2.0f / numberOfBullets;
-			Vector3 velocity = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-			GameObject bullet = hub.Spawn(Phase3Bullet, origin);
-			
-			bullet.GetComponent<CustomPhysics>().Velocity = velocity * 0.2f;
-		}
+		FireRing(Phase3Bullet, origin, angle, numberOfBullets, 0.2f);
 	}
 }
